Building a child object for the help tree is repetitive and easy to get wrong. To make a module, headline or content, a caller copies the parent's ID by hand and picks a SortOrder. The same goes for a subdirectory or video under a video directory. If the parent ID is forgotten, or the parent has not been stored yet, the child goes out carrying 0 and the store's insert fails.

Parents should be able to hand out a correctly wired new child themselves:
- The parent ID is filled in.
- Sibling children get the next sort position.
- It fails clearly when the parent has no ID yet.

The header of these contracts describes the shape of the help tree. A product holds modules, a module holds headlines, and a headline holds contents. Each child carries its parent's ID and also sits in the parent's list. A video names its directory by DirectoryID. The header also says new objects go out with their IDs at 0, because the store fills them in on insert or save.

Today the types are bare property bags. Nothing in them helps a caller build a child that matches that description. The view model builds a module with a plain object initializer, so it has to copy ProductId across and choose a SortOrder itself. The doc comment on SuppModule.ProductId says the insert looks the parent up with Single and fails when no product has that ID. A forgotten ProductId, or one taken from a product that was never inserted and so still holds 0, therefore only shows up as a failure inside the store. The same risk applies one level down for ModuleId and HeadlineId, and for DirectoryID and ParentID on the video side.

What I want is a way to ask the parent for a new child. SuppProduct gets NewModule, SuppModule gets NewHeadline, SuppHeadline gets NewContent, and VideoDirectory gets NewSubdirectory and NewVideo. Each one:
- takes the one piece of text that names the child (module name, headline, subheadline or caption);
- sets the parent's ID on the child;
- leaves the child's own ID at 0 for the store to assign.

I rejected constructors with parameters. Once a class declares one, it loses its implicit parameterless constructor, and callers such as the view model's new SuppModule with an initializer would stop compiling. I would have to add a parameterless constructor back to every type. Serializers that need parameterless construction also make me wary of touching construction at all.

I rejected computed properties too. Serializers commonly walk the public properties of these contracts, and a new property could change what goes over the wire. Methods stay out of any serialized shape, so the contracts' data stays exactly as it is.

For sort order I use the list the parent already holds:
- A new module gets one past the highest SortOrder in SuppModules.
- A new headline gets one past the highest in SuppHeadlines.
- A new content gets one past the highest in SuppContents.
- When the list is null or empty, the child gets 0.

The "one past the highest" rule, rather than the list's count, matters when sort orders have gaps or children were removed. A count could collide with an existing position; the maximum plus one never does.

VideoDirectory holds no list of its subdirectories or videos, so I leave SortOrder alone there. Guessing at it without the siblings would be worse than leaving the default.

Both rules, sort order and the check for a stored parent, are shared by several types. I put them in a small internal static class next to the contracts rather than repeating them in each method. It is internal, so it adds nothing to the public surface of the library. The sort helper needs Enumerable.Max, so the file gains a using for System.Linq.

The stored-parent check throws InvalidOperationException when the parent's ID is 0. The message says the parent must be inserted or saved first. I prefer failing at the point of building the child, with the cause named, over letting a 0 travel to the store and fail there with a bare Single error. The header states outright that unsaved objects have ID 0, so 0 is a reliable signal here, not a guess.

I deliberately do not add the new child to the parent's list. The doc comment on SuppProduct.SuppModules says the store's product updates leave the stored child list untouched, so modules change only through their own calls. Appending locally would put a child with ModuleId 0 into the parent's tree before any insert happened, and it would stay there even if the insert never ran or failed. The caller still passes the returned child to the insert call, and a fresh read brings it back in the list with its ID.

This needs to be stated where people will look. Each method's doc comment says it, and I extend the header comment so it no longer implies that wiring children is entirely manual.

The helpers set only the parent ID, the naming text and, where there is a list, SortOrder. IsVisible, IsActive, CreatedDate and everything else stay at their defaults for the caller to set on the returned object, just as with a plain initializer. Existing callers are unaffected: every type keeps its parameterless construction and all its properties, and nothing that reads or writes these contracts changes.

Two examples. Take a product with ProductId 7 whose SuppModules holds modules with SortOrder 1 and 4. Today a caller writing new SuppModule with only a ModuleName of "Reports" sends ProductId 0 and SortOrder 0, and the insert's Single finds no product. With the new lines, NewModule("Reports") returns a module with ProductId 7, ModuleName "Reports", SortOrder 5 and ModuleId 0, and the product's list still holds two modules. A product that has just been constructed still has ProductId 0, so NewModule on it throws InvalidOperationException instead of producing a child that cannot be inserted.

The video side works the same way without the sort step. A directory with ID 12 gives NewVideo("Intro") a video with DirectoryID 12 and Caption "Intro". NewSubdirectory on that directory gives ParentID 12, which is no longer null, so the subdirectory is not mistaken for a root.

Tests should pin down:
- The SortOrder rule: an empty list, a null list, and a list with gaps all give the expected value.
- The parent ID is copied at every level.
- The child's own ID stays 0.
- The parent's list is not changed by the call.
- Each method throws when its parent's ID is 0.

An end-to-end case against the stand-in store should show that a headline from NewHeadline on an inserted module inserts cleanly. It should also show that reading the module back then lists that headline.

@@ -2,12 +2,31 @@
  * Plain data contracts for the help service: a support product holds modules, a module holds
  * headlines and a headline holds contents, each child carrying its parent's ID and also sitting in
  * its parent's list, while a video names its directory by DirectoryID. ServiceBoardStore fills in
- * the IDs on insert or save, so new objects go out with them at 0. The nullable members of
+ * the IDs on insert or save, so new objects go out with them at 0. A stored parent builds such a
+ * child through its New... methods, which fill in the parent's ID (and the next SortOrder where the
+ * parent holds a child list) but leave the child out of that list. The nullable members of
  * VideoFilter mean "any" when null, so an empty VideoFilter matches every video.
  */
 namespace TaldaLia.Bradefen.Help.BradefenHelpServices {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+
+    internal static class ChildOrder {
+        /// <summary>
+        /// The SortOrder for a child placed after the given children: one past the highest present,
+        /// or 0 when the list is null or empty.
+        /// </summary>
+        internal static int Next<T>(List<T> children, Func<T, int> sortOrder) {
+            return children == null || children.Count == 0 ? 0 : children.Max(sortOrder) + 1;
+        }
+
+        internal static void RequireStored(int id, string what) {
+            if (id == 0) {
+                throw new InvalidOperationException(what + " has no ID yet; insert or save it before creating children for it.");
+            }
+        }
+    }
 
     // The data contracts of IServiceBoardSvr, with the members this library and the stand-in server use.
 
@@ -23,6 +42,20 @@
         /// the stored child list untouched, so modules change only through their own calls.
         /// </summary>
         public List<SuppModule> SuppModules { get; set; }
+
+        /// <summary>
+        /// A new module for this stored product, carrying its ProductId and the SortOrder after the
+        /// modules in SuppModules. It is not added to that list; pass it to the module insert, which
+        /// assigns its ModuleId. Throws InvalidOperationException while ProductId is 0.
+        /// </summary>
+        public SuppModule NewModule(string moduleName) {
+            ChildOrder.RequireStored(this.ProductId, "The product");
+            return new SuppModule {
+                ProductId = this.ProductId,
+                ModuleName = moduleName,
+                SortOrder = ChildOrder.Next(this.SuppModules, f => f.SortOrder)
+            };
+        }
     }
 
     public class SuppModule {
@@ -37,6 +70,20 @@
         public int SortOrder { get; set; }
         public DateTime CreatedDate { get; set; }
         public List<SuppHeadline> SuppHeadlines { get; set; }
+
+        /// <summary>
+        /// A new headline for this stored module, carrying its ModuleId and the SortOrder after the
+        /// headlines in SuppHeadlines. It is not added to that list; pass it to the headline insert,
+        /// which assigns its HeadlineId. Throws InvalidOperationException while ModuleId is 0.
+        /// </summary>
+        public SuppHeadline NewHeadline(string headline) {
+            ChildOrder.RequireStored(this.ModuleId, "The module");
+            return new SuppHeadline {
+                ModuleId = this.ModuleId,
+                Headline = headline,
+                SortOrder = ChildOrder.Next(this.SuppHeadlines, f => f.SortOrder)
+            };
+        }
     }
 
     public class SuppHeadline {
@@ -48,6 +95,20 @@
         public int SortOrder { get; set; }
         public DateTime CreatedDate { get; set; }
         public List<SuppContent> SuppContents { get; set; }
+
+        /// <summary>
+        /// A new content for this stored headline, carrying its HeadlineId and the SortOrder after the
+        /// contents in SuppContents. It is not added to that list; pass it to the content insert,
+        /// which assigns its TopicId. Throws InvalidOperationException while HeadlineId is 0.
+        /// </summary>
+        public SuppContent NewContent(string subHeadline) {
+            ChildOrder.RequireStored(this.HeadlineId, "The headline");
+            return new SuppContent {
+                HeadlineId = this.HeadlineId,
+                SubHeadline = subHeadline,
+                SortOrder = ChildOrder.Next(this.SuppContents, f => f.SortOrder)
+            };
+        }
     }
 
     public class SuppContent {
@@ -90,6 +151,25 @@
         public int SortOrder { get; set; }
         public bool IsVisible { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// A new subdirectory of this stored directory, with ParentID set to its ID; the store
+        /// assigns the subdirectory's own ID when it is saved. Throws InvalidOperationException
+        /// while ID is 0.
+        /// </summary>
+        public VideoDirectory NewSubdirectory(string caption) {
+            ChildOrder.RequireStored(this.ID, "The directory");
+            return new VideoDirectory { ParentID = this.ID, Caption = caption };
+        }
+
+        /// <summary>
+        /// A new video filed under this stored directory, with DirectoryID set to its ID. Throws
+        /// InvalidOperationException while ID is 0.
+        /// </summary>
+        public Video NewVideo(string caption) {
+            ChildOrder.RequireStored(this.ID, "The directory");
+            return new Video { DirectoryID = this.ID, Caption = caption };
+        }
     }
 
     public class Video {
